Converting an ObjectInfo to its storage object always converts the whole tree of children beneath it. Code that only needs the object itself, or the object and its direct children, still pays for every nested level. Let callers of ToStorageObject state how many levels of children they want, with zero meaning none and a negative number rejected. The call without an argument must keep converting everything.

ToStorageObject takes no argument, and when Children is set it projects every child through the same parameterless call. Nothing in that recursion can stop it early: each parent converts its children, which convert theirs, down to the leaves. Each converted level also copies its geometry sequences into new lists. LoadObjects and LoadTracks both hand back sequences of ObjectInfo, so a consumer that only wants an overview of the top objects probably runs into this cost for every item.

I want the limit to be a number of levels and not a yes/no switch. A switch would cover the object on its own, but not an object with its direct children, which is just as natural a request for a nested structure. A count covers both and fits the recursion, because each step simply passes on one less. I add it as an overload and not as an optional parameter, so the parameterless method keeps its exact signature for code already compiled against it. That method delegates with int.MaxValue, which no real nesting can exhaust, so it needs no special value for "unlimited".

Take a root with one child A, where A has one child B, and both root and A are created as ParentObject. Today the only possible result is root holding A holding B. With a limit of 1, root is converted, A is converted with a limit of 0, and A's own Children is never assigned, so B is not converted at all. With a limit of 0 only root comes back. With 2, or with no argument, the result is the same three-object tree as now.

At a limit of 0 the Children sequence must not even be enumerated, since it is only an IEnumerable and may be lazy. Checking the limit in the same condition as the null check gives that. A negative limit has no sensible meaning, so I throw ArgumentOutOfRangeException before the factory creates anything; that needs the System namespace imported. One trap remains: a cut-off parent looks just like one whose Children was null, and writing it back to the store could probably be misread as having no children. I say so in the documentation of the overload. The comment beside the child conversion also needs correcting: it claims the list is built for non-parent types, but a null-conditional assignment evaluates its right side only when the target is not null.

Tests should pin the three-level tree at limits 0, 1 and 2 and without an argument, using a parent type for the upper two objects. A further case should pass a Children sequence that throws when enumerated and confirm that a limit of 0 succeeds. The last one is that -1 throws.

@@ -1,4 +1,5 @@
 using calnera.objectstore.geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -65,9 +66,31 @@
 		/// </summary>
 		public string Name;
 
-		// Converts this instance into a storage type with the same object.
+		// Converts this instance into a storage type with the same object, including all levels of
+		// children.
 		public StorageObject ToStorageObject()
 		{
+			return ToStorageObject(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Converts this instance into a storage type, including only a limited number of child levels.
+		/// </summary>
+		/// <remarks>
+		/// Children below the limit are left out and their sequences are not enumerated. The result does
+		/// not tell whether children were left out, so a limited result should not be used to update
+		/// the stored object.
+		/// </remarks>
+		/// <param name="childLevels">
+		/// The number of child levels to convert. Zero converts this object only, one adds its direct
+		/// children, and so on.
+		/// </param>
+		public StorageObject ToStorageObject(int childLevels)
+		{
+			if (childLevels < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(childLevels));
+			}
 			// The concrete type is chosen from TypeId, so the casts below apply only when the
 			// created object has that type.
 			var result = StorageObjectFactory.Create(TypeId);
@@ -82,12 +105,12 @@
 				// once.
 				result.Geometries = this.Geometries.ToList();
 			}
-			if (this.Children != null)
+			if (this.Children != null && childLevels > 0)
 			{
 				var ps = result as ParentObject;
-				// Children are converted recursively and then materialized. For a non-parent type
-				// the list is still built, but it is not assigned.
-				var cs = this.Children.Select(info => info.ToStorageObject());
+				// Children are converted recursively, with one level less at each step. They are
+				// materialized only if the created object is a parent.
+				var cs = this.Children.Select(info => info.ToStorageObject(childLevels - 1));
 				ps?.Children = cs.ToList();
 			}
 			if (this.TrackLayout != null)
